Changing which profile the device view shows from code is fragile. Today it works only if callers set IsCallFromUI and IsCallFromRemoveProfile in the right order. Both flags then stay as left: the next choice in the UI may not activate its profile, or may be ignored entirely. Removing the selected profile leaves a removed profile selected. The profile list can also only be loaded once, at construction. The model should select a profile without activating it, remove one safely, reselect the device's active profile and reload its profiles, restoring both flags afterwards.

The model has two jobs that fight each other inside one setter. SelectedProfile is bound to the view, so whatever the user picks must become the device's active profile through SetActiveProfile. Code sometimes needs to move the selection too, and then activation must not happen. The class settles this with two public flags. IsCallFromUI false means "store but do not activate". IsCallFromRemoveProfile true means "ignore the value completely". The header comment says outright that code changing the selection must clear IsCallFromUI first, or the profile is activated again.

Nothing in the model ever sets those flags back. The view model clears IsCallFromUI, sets IsCallFromRemoveProfile and then removes a profile from GetProfileList, and the test code sets the flags by hand as well. Once IsCallFromRemoveProfile is true, every later write to SelectedProfile returns at the guard. If the view model probably never clears it again, the user's next pick in the list is silently dropped. Likewise, once IsCallFromUI is false, a later pick is stored but never sent to the service, and the device keeps its old profile. Each caller has to remember to undo the flags, and that bookkeeping belongs to the model.

Removal has a second gap. The guard exists so that a list control, which usually pushes null into its bound SelectedItem when the selected item leaves, cannot wipe the selection. The cost is that the field keeps pointing at the profile that was just removed. Take a list of Default with id 1 and Gaming with id 2, with Gaming selected. A caller clears IsCallFromUI, sets IsCallFromRemoveProfile and removes Gaming. The list then holds only Default, but SelectedProfile is still the Gaming object, and the view shows a selection that is not in its list. Both flags are left false and true respectively.

The model also reads the device's profiles only once, in the constructor. When a profile is added, the test builds a whole new DariaModel to see it. A running view cannot do that without rebinding everything.

I want the model to offer operations that do the right thing and leave the flags as they found them. The first selects a profile without activating it: it remembers isCallFromUI, clears it, assigns SelectedProfile through the property and restores the old value in a finally block. Going through the property keeps the setter's rules in one place. The remove guard still applies, the field is stored and PropertyChanged for SelectedProfile is still raised. I touch the backing field, not the IsCallFromUI property. The flag ends where it started, so raising two IsCallFromUI notifications for a round trip would only be noise. Anything listening to SelectedProfile's change that reads IsCallFromUI still sees false, which is the truth for that call.

The second operation removes a profile. It sets isCallFromRemoveProfile around the Remove call, again restoring the earlier value in a finally block, so a null pushed by the view during the removal is dropped exactly as today. If the removed profile was the selected one, the selection has to move to something real. I considered picking a neighbour in the list, such as the first remaining profile. That would show a profile the device is not running, because activation is deliberately skipped. The only honest choice is to ask the service which profile is now active. So a third operation reads GetActiveProfileByDeviceHandle and selects the listed profile with that ProfileId, without activating it. This is the same lookup the constructor performs, and RemoveProfile uses it after a removal. RemoveProfile returns whether anything was removed, mirroring the collection's own Remove, and only reselects when something actually left.

The fourth operation reloads. I move the constructor's body into a private LoadProfiles that fills getProfileList and selectedProfile exactly as now. It assigns fields, not properties, so the constructor still raises nothing and still never calls SetActiveProfile. A public ReloadProfiles calls LoadProfiles and then raises GetProfileList and SelectedProfile, so a bound view picks up the new collection and selection. I keep the GetByDeviceHandle projection and the FirstOrDefault comparison character for character. The ProfileNameLocal initialisation and the null-when-unmatched selection therefore behave as they do today.

The constructor currently reads CurrentDevice.Handle into a local. Reloads and later active-profile lookups need the same handle. Reading CurrentDevice again would make a model built for one device quietly start showing another's profiles if the application switches devices. I store the handle in a readonly field set once in the constructor. The constructor keeps its comment about throwing when CurrentDevice is unset, since that read is unchanged and still happens first.

Some edge cases need checking. If a caller has IsCallFromRemoveProfile set when it calls the select operation, the property's guard makes it do nothing. I document that as "like the setter" instead of overriding the flag, because overriding it would break a caller in the middle of its own removal sequence. RemoveProfile restores whatever remove flag it found, so if it was already true, the reselection after it is ignored too. That is consistent, if unhelpful, and callers on the new path will not be in that state. When the service reports an active profile that is no longer listed, FirstOrDefault yields null and the selection becomes null, just as the constructor does today. When activeProfile itself is null and the list is not empty, the lambda throws exactly as the constructor's does now. I am not adding a special case here, since that is the existing behaviour of the lookup. RemoveProfile should be called after the profile is deleted on the device. Otherwise the service may still name the removed profile and the reselection finds nothing. I say so in its summary.

Nothing existing changes for callers. GetProfileList, SelectedProfile, both flags and every other property keep their names, accessors and notifications. The view model's current sequence of setting IsCallFromUI false, setting IsCallFromRemoveProfile true and calling GetProfileList.Remove still compiles and does what it does now. The test's direct construction and assertions are unaffected because the constructor's observable behaviour is identical. The header comment, which says callers must clear IsCallFromUI themselves, becomes misleading. I rewrite it to point at the new operations while keeping the warning for direct writes. I add summaries to the two flag properties saying that the model's own operations restore them but a direct write stays until changed. I extend the SelectedProfile summary the same way.

Here is the earlier example under the new lines. Default with id 1 and Gaming with id 2 are listed, Gaming is selected, and after deletion the service reports id 1 as active. RemoveProfile(Gaming) removes it with the guard up and returns true. It puts isCallFromRemoveProfile back to false, reads id 1 from the service and assigns Default through SelectedProfile with isCallFromUI temporarily false. The result is one PropertyChanged for SelectedProfile, no SetActiveProfile call, SelectedProfile equal to Default, and both flags back at their earlier values. A later click on Gaming's replacement in the UI activates it normally. Today the same removal leaves the Gaming object selected, IsCallFromRemoveProfile true and IsCallFromUI false.

In a second example, a profile is added on the device after the model is built, and ReloadProfiles is called. The new profile appears in GetProfileList. The selection becomes whichever listed profile the service calls active. GetProfileList and SelectedProfile are both raised, and nothing is activated. Today the only way to see the profile is a new DariaModel.

Tests should pin down several things. After the select operation, IsCallFromUI is back at both true and false starting values. Selecting through it never changes the service's active profile. With IsCallFromRemoveProfile already true, it leaves SelectedProfile untouched. RemoveProfile leaves both flags as found. It returns false for a profile not in the list without touching the selection. When the removed profile was selected, the new SelectedProfile's ProfileId matches the service's active profile. ReloadProfiles should show an added profile's name in GetProfileList and raise both notifications.

@@ -3,8 +3,10 @@
  * the on-board memory slots, the stored macros, the memory left and a popup. Setters raise
  * PropertyChanged with their property's name. Setting SelectedProfile makes the profile the
  * device's active one unless IsCallFromUI is false. While IsCallFromRemoveProfile is true, it does
- * nothing at all. Code that changes the selection itself must therefore clear IsCallFromUI first,
- * or the profile is activated again.
+ * nothing at all. Code that changes the selection itself should use SelectProfileWithoutActivating,
+ * SelectActiveProfile or RemoveProfile, which set those flags for the call and put them back after.
+ * Code that sets SelectedProfile directly must still clear IsCallFromUI first, or the profile is
+ * activated again. ReloadProfiles reads the device's profiles again after they change elsewhere.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,24 +38,107 @@
         int availableMem;
         bool showPopup;
         string popupText;
+        /// <summary>
+        /// The device whose profiles the model holds; read once so that a reload or a lookup of the
+        /// active profile uses the same device even if the current device changes later.
+        /// </summary>
+        readonly long deviceHandle;
 
         /* Loads the current device's profiles and selects its active one, without activating it again */
         public DariaModel()
         {
             // Throws if CurrentDevice has not been set; App sets it before the view is shown.
-            long handle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
+            deviceHandle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
+            LoadProfiles();
+        }
+
+        /* Reads the device's profiles and its active one into the fields, raising nothing */
+        void LoadProfiles()
+        {
             using (ProfileControllerClient profileControllerClient = new ProfileControllerClient())
             {
                 // Each DariaProfile wraps the service's Profile and starts ProfileNameLocal from
                 // its name.
-                getProfileList = new ObservableCollection<DariaProfile>(profileControllerClient.GetByDeviceHandle(handle).Select(p => new DariaProfile() { DeviceProfile = p, ProfileNameLocal = p.Name }));
-                Profile activeProfile = profileControllerClient.GetActiveProfileByDeviceHandle(handle);
+                getProfileList = new ObservableCollection<DariaProfile>(profileControllerClient.GetByDeviceHandle(deviceHandle).Select(p => new DariaProfile() { DeviceProfile = p, ProfileNameLocal = p.Name }));
+                Profile activeProfile = profileControllerClient.GetActiveProfileByDeviceHandle(deviceHandle);
                 // Assigns the field, not the property, so the active profile is not set again and
                 // no change is raised; null when no listed profile has the active profile's id.
                 selectedProfile = getProfileList.FirstOrDefault(p => p.DeviceProfile.ProfileId == activeProfile.ProfileId);
             }
         }
 
+        /// <summary>
+        /// Reads the device's profiles again and selects its active one, as the constructor does,
+        /// without activating it. Raises GetProfileList and SelectedProfile afterwards.
+        /// </summary>
+        public void ReloadProfiles()
+        {
+            LoadProfiles();
+            OnPropertyChanged("GetProfileList");
+            OnPropertyChanged("SelectedProfile");
+        }
+
+        /// <summary>
+        /// Selects a profile from code without making it the device's active profile. IsCallFromUI
+        /// is cleared for the call and then set back to what it was, so a later choice in the UI
+        /// still activates its profile. Like the setter, does nothing while IsCallFromRemoveProfile
+        /// is true.
+        /// </summary>
+        public void SelectProfileWithoutActivating(DariaProfile profile)
+        {
+            bool wasCallFromUI = isCallFromUI;
+            isCallFromUI = false;
+            try
+            {
+                SelectedProfile = profile;
+            }
+            finally
+            {
+                isCallFromUI = wasCallFromUI;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed profile that the service reports as the device's active one, without
+        /// activating it again; selects nothing when no listed profile has the active profile's id.
+        /// </summary>
+        public void SelectActiveProfile()
+        {
+            Profile activeProfile;
+            using (ProfileControllerClient profileControllerClient = new ProfileControllerClient())
+            {
+                activeProfile = profileControllerClient.GetActiveProfileByDeviceHandle(deviceHandle);
+            }
+            SelectProfileWithoutActivating(getProfileList.FirstOrDefault(p => p.DeviceProfile.ProfileId == activeProfile.ProfileId));
+        }
+
+        /// <summary>
+        /// Takes a profile out of GetProfileList while IsCallFromRemoveProfile is true, so a view
+        /// that clears its selection as the item leaves cannot change SelectedProfile, then puts the
+        /// flag back to what it was. If the removed profile was selected, the device's active
+        /// profile is selected without being activated, so call this after the profile is deleted
+        /// on the device. Returns false, changing nothing, when the profile is not in the list.
+        /// </summary>
+        public bool RemoveProfile(DariaProfile profile)
+        {
+            bool wasCallFromRemoveProfile = isCallFromRemoveProfile;
+            bool removed;
+            isCallFromRemoveProfile = true;
+            try
+            {
+                removed = getProfileList.Remove(profile);
+            }
+            finally
+            {
+                isCallFromRemoveProfile = wasCallFromRemoveProfile;
+            }
+            if (removed && profile == selectedProfile)
+            {
+                SelectActiveProfile();
+            }
+            return removed;
+        }
+
         public ObservableCollection<DariaProfile> GetProfileList
         {
             get { return getProfileList; }
@@ -67,6 +152,7 @@
         /// <summary>
         /// Ignored while a removed profile leaves the list. A profile chosen in the UI becomes the
         /// device's active profile; one set from code (IsCallFromUI false) does not.
+        /// SelectProfileWithoutActivating makes such a selection and restores IsCallFromUI after.
         /// </summary>
         public DariaProfile SelectedProfile
         {
@@ -93,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays as a direct write leaves it; the model's own selection methods restore it after use.
+        /// </summary>
         public bool IsCallFromUI
         {
             get { return isCallFromUI; }
@@ -103,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays as a direct write leaves it, blocking every SelectedProfile change until cleared;
+        /// RemoveProfile sets it only for the removal and restores it after.
+        /// </summary>
         public bool IsCallFromRemoveProfile
         {
             get { return isCallFromRemoveProfile; }
